Let a host choose its culture persistence when it registers CorUI. Today the culture switcher is built without any persistence unless the host separately registers an ICulturePersistence, and none of the registration calls mentions this. A host that misses it gets no error, and one that picks a scoped lifetime clashes with the singleton switcher.

We want hosts to be able to name their implementation as a type argument on the web, native and native interop registration calls, and have the switcher receive it. The existing calls must keep working exactly as they do, and their documentation should mention the gap.

The culture switcher is registered through a factory that calls `sp.GetService<ICulturePersistence>()` and passes the result to the `CultureSwitcher` constructor. `GetService` returns null for an unregistered service, and the comment above it says that nothing here registers one. So the dependency is optional, and its absence is silent: the container builds, the switcher resolves, and the only sign is that it holds no persistence. What `CultureSwitcher` does with null is its own business, but it presumably just stops remembering the choice.

A host can already fill the gap by registering the interface itself, but it has to discover that from a comment in a private helper. It also has to pick a lifetime, and there is a trap in that. The switcher is a singleton, so its factory runs against the root provider. If the host registers its persistence as scoped, resolving the switcher throws an InvalidOperationException when scope validation is on. With validation off, the scoped object is created once in the root scope and lives as long as the application, which is not what the host asked for.

The registration calls are the natural place to offer the choice, because that is where a host already states which kind of application it is. I want a generic form of each of the three: `AddCorUIWeb<TCulturePersistence>`, `AddCorUINative<T, TCulturePersistence>` and `AddCorUINativeInterop<TCulturePersistence>`. Each one registers the persistence and then hands over to the form that exists today, so there is still only one list of services per hosting path to maintain. The type argument is constrained to `class, ICulturePersistence`, so a wrong type fails at compile time.

One alternative is an optional factory parameter on the existing methods. That would change their compiled signatures, so an already built caller would need recompiling, and it would push every host into writing a factory even when the container can construct the type. An options object with a configure callback is another route, but it is a lot of surface for a single setting. A type argument also matches how `AddCorUINative<T>` already takes the application type, so the call reads the same way for both.

The lifetime has to be singleton. The consumer is a singleton, and a longer-lived consumer should not hold a shorter-lived dependency. I put that in one private helper, `AddCulturePersistence`, so that the three paths cannot drift apart. This has a consequence for the host: its implementation must not take scoped services in its constructor. That matters most on the web, where a persistence class is likely to want browser access, and the JavaScript runtime is scoped in server hosting. The type parameter documentation says so, since the compiler cannot enforce it.

Take a web host that calls `services.AddCorUIWeb()` and registers nothing else for culture. Resolving `ICultureSwitcher` runs the factory, `GetService` gives null, and the switcher is constructed with null. That stays the same, because neither the factory line nor the non-generic method's behaviour changes. Now suppose the host has a class `FileCulturePersistence` and writes `services.AddCorUIWeb<FileCulturePersistence>()`. Today that does not compile, as the method takes no type argument. Afterwards the container holds a singleton for `ICulturePersistence`, and the same factory passes that `FileCulturePersistence` instance to the switcher.

Order needs a thought when a host both names a type and registers the interface by hand. The container returns the last registration for a single-service lookup, so a hand-written registration made earlier loses to the type argument, and one made later wins. I think that is right: it is the usual container rule, and the factory reads the registration only when the switcher is first resolved. Within the generic forms themselves, it makes no difference that the persistence is added before the rest, for the same reason.

Overload resolution is safe for existing callers. A call to `AddCorUIWeb()` or `AddCorUINativeInterop(options)` cannot pick the generic form, because the type argument appears in no parameter and cannot be inferred. `AddCorUINative<T>` with one type argument only matches the one-argument method. Return values are unchanged too: every generic form returns what the existing method returns, so chaining still works.

The comment in `AddCultureSwitcher` claims that no persistence is registered here, which stops being true, so it needs rewording to say which calls do register one and that the switcher otherwise still gets null. The three existing methods also each get a remark saying that they register no culture persistence and pointing to the generic form, since the silence is half of the problem.

A test should build a provider for each of the three generic forms with a small fake persistence and check that `ICulturePersistence` resolves to that type and gives the same instance from two scopes. Resolving `ICultureSwitcher` with scope validation enabled should succeed, which pins the lifetime. The fake can count constructions to show that the switcher triggers exactly one. For the existing forms, the test should check that `GetService<ICulturePersistence>()` still returns null. I would also confirm there that all three paths reach the switcher registration, as the feature depends on it.

@@ -20,6 +20,7 @@
         /// </summary>
         /// <param name="services">The service collection</param>
         /// <returns>The service collection for chaining</returns>
+        /// <remarks>Registers no culture persistence. The generic overload does.</remarks>
         public static IServiceCollection AddCorUIWeb(this IServiceCollection services)
         {
             // Register scoped window context
@@ -69,8 +70,23 @@
         }
         
         /// <summary>
+        /// Registers CorUI services for web applications, together with a culture persistence.
+        /// </summary>
+        /// <typeparam name="TCulturePersistence">The persistence passed to the culture switcher.
+        /// Registered as a singleton, so it must not depend on scoped services.</typeparam>
+        /// <param name="services">The service collection</param>
+        /// <returns>The service collection for chaining</returns>
+        public static IServiceCollection AddCorUIWeb<TCulturePersistence>(this IServiceCollection services)
+            where TCulturePersistence : class, ICulturePersistence
+        {
+            services.AddCulturePersistence<TCulturePersistence>();
+            return services.AddCorUIWeb();
+        }
+
+        /// <summary>
         /// Registers CorUI services for native applications.
         /// </summary>
+        /// <remarks>Registers no culture persistence. The overload with two type arguments does.</remarks>
         /// <typeparam name="T">The application type that implements ICorUIApplication</typeparam>
         /// <param name="services">The service collection</param>
         /// <param name="options">BlazorWebView configuration options</param>
@@ -91,8 +107,25 @@
         }
 
         /// <summary>
+        /// Registers CorUI services for native applications, together with a culture persistence.
+        /// </summary>
+        /// <typeparam name="T">The application type that implements ICorUIApplication</typeparam>
+        /// <typeparam name="TCulturePersistence">The persistence passed to the culture switcher.
+        /// Registered as a singleton, so it must not depend on scoped services.</typeparam>
+        /// <param name="services">The service collection</param>
+        /// <param name="options">BlazorWebView configuration options</param>
+        public static IServiceCollection AddCorUINative<T, TCulturePersistence>(this IServiceCollection services, BlazorWebViewOptions options)
+            where T : class, ICorUIApplication
+            where TCulturePersistence : class, ICulturePersistence
+        {
+            services.AddCulturePersistence<TCulturePersistence>();
+            return services.AddCorUINative<T>(options);
+        }
+
+        /// <summary>
         /// Registers CorUI services for native interop applications.
         /// </summary>
+        /// <remarks>Registers no culture persistence. The generic overload does.</remarks>
         /// <param name="services">The service collection</param>
         /// <param name="options">BlazorWebView configuration options</param>
         public static IServiceCollection AddCorUINativeInterop(this IServiceCollection services, BlazorWebViewOptions options)
@@ -107,6 +140,28 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers CorUI services for native interop applications, together with a culture persistence.
+        /// </summary>
+        /// <typeparam name="TCulturePersistence">The persistence passed to the culture switcher.
+        /// Registered as a singleton, so it must not depend on scoped services.</typeparam>
+        /// <param name="services">The service collection</param>
+        /// <param name="options">BlazorWebView configuration options</param>
+        public static IServiceCollection AddCorUINativeInterop<TCulturePersistence>(this IServiceCollection services, BlazorWebViewOptions options)
+            where TCulturePersistence : class, ICulturePersistence
+        {
+            services.AddCulturePersistence<TCulturePersistence>();
+            return services.AddCorUINativeInterop(options);
+        }
+
+		private static IServiceCollection AddCulturePersistence<TCulturePersistence>(this IServiceCollection services)
+			where TCulturePersistence : class, ICulturePersistence
+		{
+			// Singleton, because the singleton ICultureSwitcher resolves it from the root provider.
+			services.AddSingleton<ICulturePersistence, TCulturePersistence>();
+			return services;
+		}
+
 		private static IServiceCollection AddWindowContext(this IServiceCollection services)
 		{
 			services.AddScoped<WindowContext>();
@@ -118,8 +173,9 @@
 
 		private static IServiceCollection AddCultureSwitcher(this IServiceCollection services)
 		{
-			// GetService returns null when no ICulturePersistence is registered. None is
-			// registered here, so CultureSwitcher receives null unless the host adds one.
+			// GetService returns null when no ICulturePersistence is registered. Only the overloads
+			// with a TCulturePersistence argument register one. With the others, CultureSwitcher
+			// receives null unless the host adds one.
 			services.AddSingleton<ICultureSwitcher>(sp => new CultureSwitcher(sp.GetService<ICulturePersistence>()));
 			return services;
 		}
